The material field list can only be returned to its defaults as a whole. Someone who has reordered the fields and chosen which ones show, and now only wants the standard labels back, or wants labels to follow changed resource strings, loses the whole arrangement in the process. Make it possible to restore just the default labels of an existing list, leaving the order, the visibility choices and the set of entries as they are. The existing full reset must keep behaving exactly as it does now.

Reset rebuilds DisplayItems from scratch, and its own summary says that earlier edits and reordering are lost. The same summary says the display text is read from the resource strings at the moment Reset runs, so items that already exist keep the text they were created with. Taken together, the only way to get a current default label into a list is to throw the arrangement away. That matters because the list is meant to be customised: the settings control changes DisplayText and Visible on individual items and adds items back to DisplayItems from its nodes.

An example shows the cost. Suppose the PrezzoTotale item has been moved to the front, hidden, and relabelled "Totale". To get the standard label back today, I call Reset, and PrezzoTotale returns as the last entry with Visible set to true. The label is right, but the position and the flag are not what the user chose. With a separate ResetDisplayTexts, the item stays first and hidden, and only "Totale" gives way to the value of Material.ResourceDisplayStrings.PrezzoTotale. Likewise, a Note item that was switched on and labelled "Annotazioni" becomes hidden again under Reset, while the new method leaves it visible and changes only the text.

For the default labels I want one source of truth. A switch from MaterialDisplayTypes to resource strings would repeat the pairs that Reset already holds, and the two could drift apart when a field is added. The constructor runs Reset, so a fresh MaterialDisplayPropertyes already carries the full default set with the resource strings as they are now. I can create one, use its DisplayItems as the reference and let it go. It costs a handful of short-lived objects per call, which is nothing for an action of this sort. There is no recursion either, since the constructor calls Reset and not the new method.

Matching has to go by DisplayElement. Position is useless once the list is reordered, and DisplayText is the very thing being replaced. Basename would probably work as well, but DisplayElement is the typed identity of the field. If an item has no counterpart among the defaults, it keeps its text, because there is nothing better to give it. If a list holds two items for the same element, both get the default label. An entry that is missing from the list stays missing, as restoring it is the job of Reset.

I considered remembering on each item whether its label was customised, so that only untouched labels would follow the resources. That needs another field on a Serializable class, and saved settings may rest on its present shape, so I leave the fields alone. The consequence is that the method overwrites every label it can match, custom ones included, and its summary should say so plainly. Nothing calls it automatically, so existing callers see no difference until they ask for it. The Reset summary also needs a correction, since Reset is no longer the only way to pick up resource changes.

A test should reorder a list, flip some flags, change several labels, call ResetDisplayTexts, and check that the order, the Visible values and the count are unchanged while each label equals its resource string. It should also cover a list with one entry taken out, which must not come back, and confirm that Reset still restores the complete default set.

@@ -3,7 +3,8 @@
  * a MaterialDisplayTypes value with its display text, a visibility flag and a fixed base name, and
  * MaterialDisplayPropertyes holds the list of those items. The constructor runs Reset, so every
  * new instance starts from the default set. Both classes are Serializable, so a customised list
- * can be stored and restored.
+ * can be stored and restored. ResetDisplayTexts puts the default labels back into such a list
+ * and leaves its order and visibility flags alone.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
         /// Rebuilds the list from scratch, so any earlier edits or reordering are lost. It adds
         /// nine entries in this order: five visible (code, name, quantity, unit price, total price)
         /// and four hidden. The display text is read from the resource strings at this moment, so
-        /// existing items pick up later resource changes only after Reset runs again.
+        /// existing items pick up later resource changes only after Reset or ResetDisplayTexts
+        /// runs. Use ResetDisplayTexts to keep the order and the visibility flags.
         /// </summary>
         public void Reset()
         {
@@ -54,5 +56,29 @@
             DisplayItems.Add(new MaterialDisplayItem(MaterialDisplayTypes.Provenienza, Material.ResourceDisplayStrings.Provenienza, false, "Provenienza"));
             DisplayItems.Add(new MaterialDisplayItem(MaterialDisplayTypes.PrezzoTotale, Material.ResourceDisplayStrings.PrezzoTotale, true, "Prezzo Totale"));
         }
+
+        /// <summary>
+        /// Sets the display text of every item back to its default, read from the resource strings
+        /// at this moment. Customised texts are overwritten. The order, the visibility flags and
+        /// the set of items stay as they are: missing entries are not added again, and an item
+        /// without a default entry keeps its text.
+        /// </summary>
+        public void ResetDisplayTexts()
+        {
+            // A new instance always holds the default set, see Reset.
+            List<MaterialDisplayItem> defaultItems = new MaterialDisplayPropertyes().DisplayItems;
+
+            foreach (MaterialDisplayItem item in DisplayItems)
+            {
+                foreach (MaterialDisplayItem defaultItem in defaultItems)
+                {
+                    if (defaultItem.DisplayElement == item.DisplayElement)
+                    {
+                        item.DisplayText = defaultItem.DisplayText;
+                        break;
+                    }
+                }
+            }
+        }
     }
 }
